The mod only looks for its asset bundles ("nishikibracken" and, when Majima is enabled, "majimajester") in the folder of the plugin DLL. After a manual install where the DLL and the bundles end up in different folders under the plugins directory, loading fails and the whole mod quietly stays off. The only hint is "Failed to load nishiki", which does not say where the mod looked.

The mod should still prefer the bundles next to the DLL. If they are not there, it should find them anywhere under the BepInEx plugins folder. When it cannot find them, its message should say where it searched.

Awake finds the plugin's folder from `Assembly.GetExecutingAssembly().Location` and passes `Path.Combine(dir, "nishikibracken")` straight to `AssetBundle.LoadFromFile`. If that returns null, it logs "Failed to load nishiki" and returns before config and patching. The Majima bundle works the same way from the same `dir`, and its failure also skips `Patch`. So the bundles only count if they sit exactly beside the DLL. Any other layout turns the mod off completely, and the log never names the path it tried.

A common layout shows the problem. Take a user who drops the DLL into `BepInEx/plugins/NishikiBracken/` but extracts the bundles into `BepInEx/plugins/`. Today `dir` is the `NishikiBracken` subfolder, `LoadFromFile` gets a file that does not exist and returns null, and Awake stops at "Failed to load nishiki". With the change, the local check fails, the recursive search under `Paths.PluginPath` finds `plugins/nishikibracken`, and that file is loaded. Config and patching then run as normal. For a normal install with everything side by side, `File.Exists` on the local path succeeds at once. The same path goes to `LoadFromFile` as before, so nothing changes for that case.

I want one small lookup step that both bundles share, instead of duplicating the search at the two load sites. A loader method returns the bundle, or null when nothing is found. Awake keeps its null checks, its "Failed to load nishiki" and "Failed to load majima" messages, and its early returns, so the rule that a missing bundle leaves the game unmodified still holds. The local `dir` variable in Awake goes away, because the lookup now computes the directory itself. `Assembly` is still needed there.

I considered letting a missing Majima bundle fall back to Nishiki-only instead of stopping everything. The patches read `ModConfig.configEnableMajima.Value` directly and would then call `MajimaAssets.LoadAsset` on null. Making that safe would mean writing to the user's config entry, which BepInEx would save to disk. That is a separate decision from finding the files, so I leave the early returns as they are.

For the search I use `Directory.GetFiles(Paths.PluginPath, fileName, SearchOption.AllDirectories)`. `Paths` comes from the BepInEx namespace already imported, and `Directory` from System.IO. The names contain no wildcard characters, so the pattern only matches files with exactly that name. A user might have several copies, for example an old install left in another folder. To handle that, I sort the results with `StringComparer.OrdinalIgnoreCase` so the same file wins on every launch, and I log a warning with the count and the chosen path. `Array`, `StringComparer`, `Exception` and `UnauthorizedAccessException` need `using System;`, so that import is added. Walking the plugins tree can hit an unreadable folder. That case is caught as `IOException` or `UnauthorizedAccessException`, logged with the folder searched, and treated as not found, so Awake reports the usual failure rather than throwing out of plugin startup.

The loader returns `AssetBundle` using `null!` rather than a nullable type. That matches how the file already handles `NishikiAssets` and `MajimaAssets`, which are non-nullable statics that can hold null. It also keeps the callers' `LoadAsset` calls free of new warnings. A bundle that is found but corrupt still makes `LoadFromFile` return null and hits the same error path as today.

The file header says Awake loads bundles "stored next to the plugin DLL". That becomes only partly true, so I update it to mention the fallback search. The comments about a missing bundle ending Awake and skipping Patch remain accurate.

A test should pin down several cases. The bundle next to the DLL is preferred even when another copy exists elsewhere under the plugins folder. A bundle found only in a sibling folder is located and loaded. When no copy exists, the result is null, Awake still stops before `Patch`, and `NishikiBracken.Harmony` stays null. The existing checks on patched methods and on `configEnableMajima` should pass unchanged for a normal side-by-side layout. The only difference callers see is the extra log lines when the fallback search runs.

@@ -1,8 +1,10 @@
 /*
- * BepInEx entry point: Awake loads the asset bundles stored next to the plugin DLL, builds the
- * config and then applies the Harmony patches, exposing bundles and config through static members
- * that the patches and controllers read.
+ * BepInEx entry point: Awake loads the asset bundles stored next to the plugin DLL (or, failing
+ * that, found elsewhere under the plugins folder), builds the config and then applies the Harmony
+ * patches, exposing bundles and config through static members that the patches and controllers
+ * read.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -39,8 +41,7 @@
             Logger = base.Logger;
             Instance = this;
 
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            NishikiAssets = AssetBundle.LoadFromFile(Path.Combine(dir, "nishikibracken"));
+            NishikiAssets = LoadBundle("nishikibracken");
             // A missing Nishiki bundle ends Awake before config and patching, so the game runs
             // unmodified.
             if (NishikiAssets == null) { Logger.LogError("Failed to load nishiki"); return; }
@@ -50,13 +51,56 @@
             ModConfig = new ModConfig(Config);
             if (ModConfig.configEnableMajima.Value)
             {
-                MajimaAssets = AssetBundle.LoadFromFile(Path.Combine(dir, "majimajester"));
+                MajimaAssets = LoadBundle("majimajester");
                 // This return also skips Patch, so a missing Majima bundle disables the Nishiki
                 // patches too.
                 if (MajimaAssets == null) { Logger.LogError("Failed to load majima"); return; }
             }
             Patch();
             Logger.LogInfo($"{MyPluginInfo.PLUGIN_NAME} v{MyPluginInfo.PLUGIN_VERSION} has loaded!");
+        }
+
+        /// <summary>
+        /// Loads the named bundle, returning null when it cannot be found or read so the caller
+        /// can report the failure as before.
+        /// </summary>
+        private static AssetBundle LoadBundle(string fileName)
+        {
+            string? path = FindBundle(fileName);
+            return path == null ? null! : AssetBundle.LoadFromFile(path);
+        }
+
+        private static string? FindBundle(string fileName)
+        {
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string local = Path.Combine(dir, fileName);
+            if (File.Exists(local))
+                return local;
+
+            // Manual installs often leave the bundles in a different folder from the DLL, so look
+            // through the whole plugins folder before giving up.
+            string[] found;
+            try
+            {
+                found = Directory.GetFiles(Paths.PluginPath, fileName, SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.LogError($"Could not search {Paths.PluginPath} for {fileName}: {e.Message}");
+                return null;
+            }
+            if (found.Length == 0)
+            {
+                Logger.LogError($"Could not find {fileName} next to the plugin or under {Paths.PluginPath}");
+                return null;
+            }
+            // Sorted so the same copy is picked on every launch when several exist.
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            if (found.Length > 1)
+                Logger.LogWarning($"Found {found.Length} copies of {fileName}, using {found[0]}");
+            else
+                Logger.LogInfo($"Loading {fileName} from {found[0]}");
+            return found[0];
         }
 
         internal static void Patch()
